Opening a wave pick task claims it for the logged-in user at once, and this service offers no way to hand it back. A task opened by mistake stays blocked for everyone else. Let users give back their own task while picking has not started, making it free for others. Refuse once picking has begun. Afterwards, the task must be loaded again before further work.

Searching a task's lines is also what claims it: SearchPickTaskDetails checks, locks and assigns the task. The claim is committed at once, so other users see the task as taken straight away. That is right for preventing double work, but it means that merely looking at a task has a lasting effect. GetWaveList offers only waves with tasks the user may still take, so a task opened by mistake probably drops out of everyone else's choice until its owner picks it. What is missing is the opposite step to AssignTask.

I want that step next to AssignTask, as a public ReleaseTask that works on the task already held by the service. Delaying the claim until the first pick would avoid the problem too, but it would let two people walk to the same shelves, which the immediate commit is there to prevent. Release takes the same kind of named lock, "PickTask" plus the task id, and reloads the entity before deciding anything. CheckTaskData runs before the lock and again after the reload, so the decision rests on the committed owner and not on a stale copy.

The status limit is New or Provide. Take a task in Provide with ASSIGN_BY "U1", held by U1. Today nothing beside the claim undoes it, and ASSIGN_BY stays "U1". With ReleaseTask, ASSIGN_BY and ASSIGN_BY_NAME become null and are committed, so the next user can claim it. If the same task is in Picking, CheckTaskStatus refuses, the code never reaches the assignments, and "U1" remains the owner. Handing over a half-picked task is a different matter that I leave alone.

A task that nobody has claimed needs no write, so the update is skipped and the call simply ends. I leave ASSIGN_DATE as the time of the last claim; it says nothing about ownership once the name is blank, and a later claim replaces it. The service must also let go of the entity. An empty ASSIGN_BY probably passes the ownership check, since an unclaimed task has to pass it to be claimed, so a pick on the same instance could otherwise go ahead on a task just given back. Setting _canPickTaskData to null closes that, and a caller has to set the task again first. When a check fails, the exception leaves the method before that line and the task stays held.

Tests should pin down the release in Provide followed by a claim from a second user, the refusal in Picking with the owner unchanged, the refusal for a task owned by someone else, and the quiet outcome for an unclaimed one. A further case should show that picking right after a release fails until the task is set again. The service is registered under IMLILYService, so callers holding that interface will need the method declared there as well; that still has to be checked. The header comment gains a sentence about the new step.

@@ -5,6 +5,7 @@
  * pick calls. SearchPickTaskDetails checks, locks and assigns the task, then narrows the lines
  * with any filter from SetTaskDetailFilters. TaskPick applies the same filter and marks lines
  * inside one database transaction, then recomputes the task status from all of its lines.
+ * ReleaseTask gives a claimed task back while picking has not started.
  * GetWaveList lists the waves holding tasks that this user may still take.
  */
 using FunctionStatusProxyService;
@@ -140,6 +141,37 @@
         }
 
         /// <summary>
+        /// 释放任务(退回已领取但未开始拣货的任务)
+        /// </summary>
+        public void ReleaseTask()
+        {
+            CheckTaskData();
+
+            // Uses the same named lock as claiming, so a release and a claim cannot overlap.
+            using (var quantumLockManager = QuantumLockManagerProxy.GetQuantumLockManager("PickTask", _canPickTaskData.TASK_ID, null, QuantumLockManagerProxy.LockCondition.NoWait))
+            {
+                quantumLockManager.SetWhId(CommonMethod.GetWhGid(_unity));
+                quantumLockManager.Lock();
+                // The checks run on the committed owner and status, not on a stale copy.
+                _unitofWork.DataContext.Entry(_canPickTaskData).Reload();
+                CheckTaskData();
+                CheckTaskStatus(TaskStatus.New, TaskStatus.Provide);
+
+                if (!string.IsNullOrEmpty(_canPickTaskData.ASSIGN_BY))
+                {
+                    // ASSIGN_DATE keeps the time of the last claim; the next claim overwrites it.
+                    _canPickTaskData.ASSIGN_BY = null;
+                    _canPickTaskData.ASSIGN_BY_NAME = null;
+                    _repo.Update(_canPickTaskData);
+                    _unitofWork.Commit();
+                }
+            }
+
+            // The task is no longer held, so SetTaskData must run again before any further call.
+            _canPickTaskData = null;
+        }
+
+        /// <summary>
         /// 检查是否进行后续处理(如：叉车需要进行空托转移)
         /// </summary>
         private void CheckTaskPicked()
